The slider on the specific heat panel can end up driven by several runs at once. If the panel is reset while the slider is held, or a second pointer or mouse button is released during a drag, another run starts beside the one already going. The slider then jumps between positions, and neither a press nor a reset stops them all. There should never be more than one run, and none should resume until the last holder lets go. A value the user sets mid-run, for example by arrow key, should carry on from there. A reset during a press should still start over from 0 at once.

The panel keeps its current run in a single field, `_VT`, and everything that stops a run goes through that field. That only works if every place that stores a new tween there has first killed the old one. `InitPanel` does so. The pointer-up handler does not: it assigns the result of `DOTween.To` straight over `_VT`, trusting that the pointer-down handler has already killed whatever was running. That trust holds for one clean press and release, and breaks in at least two ordinary situations.

The first is a reset during a press. The press kills the run, then `InitPanel` rewinds to 0 and creates a full-length tween while the pointer is still down. When the user lets go, the up handler creates a second tween and drops the only reference to the first. Both keep calling the `Value` setter, each with its own idea of where the slider belongs.

The second is overlapping pointers. Both handlers receive a `PointerEventData` and neither looks at it, so any release counts as the end of the press. Take `time` at 180 and the slider held at 0.25 with the left button. A right click during the hold reaches the same handlers, and its release starts a 135 second run while the left button is still down. If the left button then drags to 0.6, the run pulls the slider back to about 0.25. Releasing there starts another tween of 72 seconds from 0.6, and the slider now flips between two positions, sending a `SpecificHeatControllerChange` message for each jump.

The damage outlasts the gesture. The orphaned tween is out of reach, so the next press kills only the newer one and the drag is still fought. Even `InitPanel` fails its purpose: it zeroes `Value`, and the orphan pushes the slider forward again on its next update, which is exactly what the comment there says the kill is meant to prevent.

The smallest repair would be a `_VT?.Kill()` before the assignment in the up handler. That removes the orphan, but the run would still resume on the first release while another pointer is dragging. So I want two things: one place that starts runs and always stops the previous one, and a record of who is holding the slider. `StartRun` and `StopRun` cover the first. `StopRun` also clears `_VT`, so a non-null field means a run was started and not stopped, though it may have finished.

For the record of holders I use a set of pointer ids rather than a counter or a flag. A flag cannot tell the first release from the last. A counter drifts if a release never arrives, which I believe can happen when the object is deactivated during a press, because Unity does not deliver events to inactive objects. With a set, a repeated press by the same id changes nothing, and a release for an id that is not in it is harmless. In the example, the right button's release leaves the left button's id in the set, so nothing starts; the left release at 0.6 empties it and gives a single run of 72 seconds.

A reset during a press needs a decision. I could keep the hold and delay the new run until release, but if that release never comes the panel would sit at 0 for good. It also changes what `InitPanel` promises, which is to start over. So `InitPanel` clears the set and starts at once. The late release of the old press then finds an empty set and calls `StartRun` from the current slider value, which replaces the run with one at the same position and the same rate.

That leaves the pointer that is still dragging after such a reset. Its movement writes the slider directly, and a tween computed from its old start would overwrite it. The same weakness exists without any pointer: with the default navigation, an arrow key on a 0 to 1 slider steps by 0.1, so at 0.25 it goes to 0.35, and the tween puts it back near 0.25 on its next update. Handling this in the slider-changed callback covers both. If the change did not come from our own setter and a run is active, the run restarts from the new value; from 0.35 that is 117 seconds, so the rate is still 1/180 per second.

To recognise our own writes I considered comparing the reported value with `_Value`. That is fragile, because the slider clamps what it is given, and a tween that lands a rounding error above 1 would look like user input. A flag raised only around the `slider.value` assignment in the setter says it directly. `_Value` is updated before the message goes out, so a listener that resets the panel in response is not overwritten afterwards.

There is one side effect: `Value` now follows the slider during a drag, where today it stays at the pressed value until release. I think that is what anyone reading the property expects. On the other hand, I restart only when a run is active, so a key press after the run has reached the end leaves the slider where the user put it, as it does now. The message is still sent once per slider change with the same argument.

The duration formula can be shared. `InitPanel` passes `time`, and the up handler passes the remaining fraction times `time`; with `Value` at 0 these are the same number, so `StartRun` uses the second form for every caller. A release at 1 still yields a zero-length run. The explanation of the rate belongs next to that formula, and the file's opening comment has to describe the new rules for release, reset and user changes.

Tests should drive the handlers with distinct pointer ids. Two presses and one release must leave the slider still, and the second release must resume it. A reset during a press followed by a release must leave exactly one run, which shows as strictly rising messages, and a following press must stop all movement. A slider change made from outside during a run should continue upwards from that value, and a reset after any of these sequences should begin at 0 and climb steadily.

@@ -1,10 +1,13 @@
 /*
  * Advances a slider from 0 to 1 at a constant rate over `time` seconds and reports every slider
  * change as a SpecificHeatControllerChange float message. Pressing the slider stops the run, and
- * releasing it resumes from the released value at the same rate. InitPanel rewinds to 0 and starts
- * over. The panel also has a toggle button that pops a background open or shut and broadcasts
- * UIActive.
+ * releasing the last pointer that holds it resumes from the released value at the same rate. A
+ * change the user makes while a run is going, such as an arrow key, makes the run go on from that
+ * value. InitPanel rewinds to 0 and starts over, even in the middle of a press. At most one run is
+ * alive at any time. The panel also has a toggle button that pops a background open or shut and
+ * broadcasts UIActive.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DRASALOR.Core;
 using UnityEngine;
@@ -36,9 +39,19 @@
         #endregion
 
         Tweener _VT;
+        /// <summary>
+        /// Ids of the pointers that hold the slider. A release resumes the run only when none is left.
+        /// </summary>
+        readonly HashSet<int> _Presses = new HashSet<int>();
+        /// <summary>
+        /// True while the Value setter writes the slider. It tells the run's own changes apart from
+        /// those made by the user.
+        /// </summary>
+        bool _OwnWrite;
         float _Value;
         /// <summary>
-        /// The tween moves the slider through this setter, which writes slider.value.
+        /// The tween moves the slider through this setter, which writes slider.value. Changes made
+        /// by the user are copied back, so this follows the slider during a drag as well.
         /// </summary>
         public float Value
         {
@@ -46,7 +59,9 @@
             set
             {
                 _Value = value;
+                _OwnWrite = true;
                 slider.value = _Value;
+                _OwnWrite = false;
             }
         }
 
@@ -54,14 +69,34 @@
         {
             // The old tween is killed before Value is zeroed so it cannot push the slider forward
             // again.
-            _VT?.Kill();
+            StopRun();
+            // A press from before the reset no longer counts, as its release may never arrive.
+            _Presses.Clear();
             Value = 0;
             DOKill(_Btn1Bg);
             _Btn1Flag = false;
             SetScale(_Btn1Bg, Vector3.zero);
 
             SetObjActive(_Btn1, true);
-            _VT = DOTween.To(() => Value, v => Value = v, 1, time)?.SetEase(Ease.Linear);
+            StartRun();
+        }
+
+        /// <summary>
+        /// Runs from the current Value to 1 and replaces any run that is still going.
+        /// </summary>
+        void StartRun()
+        {
+            StopRun();
+            // The duration is the remaining fraction times time. With time 180 and a start at
+            // 0.25, the run lasts 135 s, which keeps the rate at 1/180 per second. A start at 1
+            // gives a zero-length run.
+            _VT = DOTween.To(() => Value, v => Value = v, 1, (1 - Value) * time)?.SetEase(Ease.Linear);
+        }
+
+        void StopRun()
+        {
+            _VT?.Kill();
+            _VT = null;
         }
 
         protected override void OnStart()
@@ -92,19 +127,31 @@
             // Stopping the tween on press keeps it from fighting the user's drag.
             AddPointerDownEvent(slider.transform, (PointerEventData e) => 
             {
+                _Presses.Add(e.pointerId);
+                StopRun();
                 Value = slider.value;
-                _VT?.Kill();
             });
             AddPointerUpEvent(slider.transform, (PointerEventData e) => 
             {
-                Value = slider.value;
-                // The duration is the remaining fraction times time. With time 180 and a release
-                // at 0.25, the run lasts 135 s, which keeps the rate at 1/180 per second. A
-                // release at 1 gives a zero-length run.
-                _VT = DOTween.To(() => Value, v => Value = v, 1, (1 - slider.value)* time)?.SetEase(Ease.Linear);
+                _Presses.Remove(e.pointerId);
+                // Another finger or mouse button may still hold the slider.
+                if (_Presses.Count == 0)
+                {
+                    Value = slider.value;
+                    StartRun();
+                }
             });
             AddSliderChangedEvent(slider, (float f) => 
             {
+                if (!_OwnWrite)
+                {
+                    _Value = f;
+                    // A run that kept its old start would overwrite the user's value.
+                    if (_VT != null && _VT.IsActive())
+                    {
+                        StartRun();
+                    }
+                }
                 SendFloatMsg(PhysicsClientEvent.SpecificHeatControllerChange, f);
             });
             SetActive(false);
